Once a range of 盈亏单 slips is loaded, a caller who knows a slip's number has no direct way to reach it. They must walk the rows themselves, or rely on its position in the list, to get its detail object or its current date, warehouse, handler and memo. Guessing the position silently picks the wrong slip when it is not where expected.

Let callers ask for the position, the detail object and the base information of a locally held slip by its number, with no service request. A slip that is not held must be reported clearly. Update and Delete must behave as they do now.

The class holds two parallel collections: the rows of Tables[0] in PALListDS and the PALDetail list. The header comment states the rule that ties them together, namely that row i and PALDetail[i] belong to the same slip. That rule is what makes a detail object reachable at all, yet nothing public turns a slip number into that shared i. PALDetail is a plain ArrayList, so a caller has to bring a position and add a cast.

The knowledge does exist inside the class. Update loops from 0 to RowCount-1, compares the 盈亏单编号 column with PALID and writes to the row that matches. Delete runs the same loop and remembers the hit in FindRowIndex. Both keep the result in local variables, so the answer is worked out twice and never offered to anyone outside.

Callers feel this today. The tests take PALDetail[RowCount - 1] straight after adding a slip, which works only because the new slip sits at the end. The same expression used for any older slip returns a valid object for the wrong number, and nothing signals the mistake. With stock corrections behind these slips, quietly working on the wrong one is worse than an error.

There is a second gap of the same kind. Update takes the date, warehouse, handler and memo together and writes all four, so someone who wants to change only the memo needs the other three values first. Those are already held in the local row, but reading them means knowing the column names and finding the row by hand.

So I want three lookups. GetPALIndex returns the common position or -1. GetPALDetail returns the ClassPALDetail for a number, already cast. GetPALBaseInfo fills the four values through ref parameters, in the same order in which Update accepts them, so a caller can read, alter one and pass them back. None of them contacts the service, because everything they need is already in memory.

GetPALIndex should be the only place that knows how a slip is matched, so Update and Delete go through it as well. If I added it beside the two existing loops, there would be three copies of one comparison, and a later change to one of them would make the lookups disagree with what Update and Delete consider present. The IfFindRow flags then have no purpose, since a position of zero or more says the same thing.

I considered letting DataTable.Select do the search. It needs a filter string with the number quoted into it, it follows the table's case sensitivity setting rather than the exact string comparison used now, and it returns rows, not positions, so PALDetail would still be out of reach. A dictionary keyed by number would be quicker, but PALListDS, RowCount and PALDetail are all public fields, so it could drift from them without the class noticing. A linear scan over one loaded date range is cheap enough and cannot go stale.

The bound of the scan stays RowCount and does not become the table's own count. RowCount starts at 0 while PALListDS starts as an empty DataSet with no tables, so a lookup before any Load runs zero iterations and never touches Tables[0]. Using Tables[0].Rows.Count there would throw instead of answering that the slip is not held. It also keeps Update and Delete looking at exactly the rows they look at now.

Take a loaded list with the numbers P1, P2 and P3 in that order. Today Delete for P2 sets IfFindRow to true and FindRowIndex to 1, then goes on to its try block. With the shared lookup FindRowIndex is 1 as well and the condition FindRowIndex >= 0 holds, so the same path runs. GetPALDetail for P2 gives PALDetail[1], where the RowCount - 1 habit gives PALDetail[2], which belongs to P3.

Now take P9, which is not in that list. In Update the loop ends with IfFindRow false, so the method appends the 0507070001 text and leaves Successful false. Afterwards GetPALIndex returns -1 and the same else branch appends the same text. GetPALDetail for P9 returns null and GetPALBaseInfo returns false, each appending its own code so the source of a message can be told apart. An empty or null number needs no special handling: null equals no string that ToString returns, and an empty number matches only a row whose number is itself empty.

The order of events in Update has to survive. The row is still looked up only once the server has accepted the update, inside the existing try, so an exception while touching the row still ends up where it does today. In Delete the lookup still comes ahead of the try block, as the loop does now. The four column assignments keep their order, and the user number and slip number columns are still left alone.

GetPALDetail needs one more check than the position alone. If building the detail objects were interrupted by an exception, the table could hold more rows than PALDetail has entries, and indexing would throw an out of range exception. Treating a position at or beyond PALDetail.Count as not found turns that into the same reported failure. In GetPALBaseInfo the date conversion can fail on an empty cell, so I read everything into local variables first and assign the ref parameters only when all four are ready. A caller never receives a mix of old and new values.

Some comments have to move with the code. The one on RowCount says that Update and Delete scan the rows, which becomes the job of GetPALIndex, and the header should say that the new lookups see only local slips and that failure can now also be null or -1. The signatures of Update and Delete and the public fields do not change, so code that indexes PALDetail by position keeps compiling and gets the same object.

Tests should pin the pairing first: with several slips loaded, GetPALDetail must return the very object at the position GetPALIndex reports, and after deleting a middle slip the later numbers must still resolve to their own details. Others should cover -1 on a fresh instance with nothing loaded, null plus a message for an unknown number, ref values left untouched when GetPALBaseInfo fails, and its values after an Update matching what was passed in. The existing Update and Delete checks guard the shared search.

@@ -5,8 +5,10 @@
  * UserInfoString as the first argument. Load fills PALListDS.Tables[0] and, in the same row order,
  * PALDetail with one ClassPALDetail per slip. Add appends to both and Delete removes from both at
  * one index, so row i and PALDetail[i] stay paired. Add needs a prior Load for Tables[0], and
- * Update and Delete only find slips already in the local list. Failures are reported by appending
- * text to the ref ErrorMessage and returning false or an empty string.
+ * Update and Delete only find slips already in the local list, and so do GetPALIndex, GetPALDetail
+ * and GetPALBaseInfo, which look a slip up by its number without calling the service. Failures are
+ * reported by appending text to the ref ErrorMessage and returning false, null or an empty string;
+ * GetPALIndex has no ErrorMessage and returns -1 instead.
  */
 using System;
 using System.Collections;
@@ -43,11 +45,12 @@
         public DateTime StartDate;
         public DateTime EndDate;
         /// <summary>
-        /// Copy of Tables[0].Rows.Count, refreshed after each change. Update and Delete scan rows 0
-        /// to RowCount-1, so it must be kept in step with the table.
+        /// Copy of Tables[0].Rows.Count, refreshed after each change. GetPALIndex scans rows 0 to
+        /// RowCount-1 on behalf of Update, Delete and the lookups by slip number, so it must be
+        /// kept in step with the table.
         /// </summary>
         public int RowCount = 0;
-        //盈亏单详细清单串
+        //盈亏单详细清单串，按盈亏单编号取其中一项时使用GetPALDetail
         public ArrayList PALDetail = new ArrayList();
 
         /// <summary>
@@ -197,7 +200,6 @@
         public bool Update(string PALID, DateTime PALDate, string Warehouse, string Staff, string Memo, ref string ErrorMessage)
         {
             bool Successful = false;
-            bool IfFindRow = false;
             ClassUserInfo TempUserInfo = new ClassUserInfo(UserInfoString);
             try
             {
@@ -208,24 +210,19 @@
                 // The local row changes only after the server accepts the update.
                 if (NewWebServicePAL.UpdatePALBaseInfo(UserInfoString, PALID, PALDate, Warehouse, Staff, Memo, ref ErrorMessage))
                 {
-                    // Linear scan for the first row whose 盈亏单编号 matches. The user number and the
-                    // ID column are left as they are.
-                    for (int i = 0; i < RowCount; i++)
-                    {
-                        if (PALListDS.Tables[0].Rows[i]["盈亏单编号"].ToString() == PALID)
-                        {
-                            PALListDS.Tables[0].Rows[i]["日期"] = PALDate;
-                            PALListDS.Tables[0].Rows[i]["仓库"] = Warehouse;
-                            PALListDS.Tables[0].Rows[i]["经手人"] = Staff;
-                            PALListDS.Tables[0].Rows[i]["说明"] = Memo;
-                            IfFindRow = true;
-                            break;
-                        }
-                    }
+                    int FindRowIndex = GetPALIndex(PALID);
                     // False with this message means the server did update, but the slip is not in
                     // the local list, for example when Load covered another date range.
-                    if (IfFindRow)
+                    if (FindRowIndex >= 0)
+                    {
+                        // The user number and the ID column are left as they are.
+                        DataRow Row = PALListDS.Tables[0].Rows[FindRowIndex];
+                        Row["日期"] = PALDate;
+                        Row["仓库"] = Warehouse;
+                        Row["经手人"] = Staff;
+                        Row["说明"] = Memo;
                         Successful = true;
+                    }
                     else
                         ErrorMessage += "错误代码：0507070001。该盈亏单不存在。\n";
                 }
@@ -316,21 +313,11 @@
         public bool Delete(string PALID, ref string ErrorMessage)
         {
 	        bool Successful=false;
-            bool IfFindRow = false;
-            int FindRowIndex = -1;
             // Searches the local list before contacting the server. A slip that was never loaded
             // is reported as missing without any request, and its index is kept for the removal
             // below.
-            for (int i = 0; i < RowCount; i++)
-            {
-                if (PALListDS.Tables[0].Rows[i]["盈亏单编号"].ToString() == PALID)
-                {
-                    IfFindRow = true;
-                    FindRowIndex = i;
-                    break;
-                }
-            }
-            if (IfFindRow)
+            int FindRowIndex = GetPALIndex(PALID);
+            if (FindRowIndex >= 0)
             {
                 ClassUserInfo TempUserInfo = new ClassUserInfo(UserInfoString);
                 try
@@ -368,6 +355,85 @@
 
         }
         /// <summary>
+        /// 按盈亏单编号在本地列表中查找位置，不访问服务器。
+        /// </summary>
+        /// <param name="PALID">盈亏单编号</param>
+        /// <returns>该盈亏单在Tables[0]和PALDetail中共同的位置，找不到时返回-1</returns>
+        public int GetPALIndex(string PALID)
+        {
+            // Linear scan for the first row whose 盈亏单编号 matches. RowCount is 0 until something is
+            // loaded, so Tables[0] is not touched while the dataset has no table.
+            for (int i = 0; i < RowCount; i++)
+            {
+                if (PALListDS.Tables[0].Rows[i]["盈亏单编号"].ToString() == PALID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// 按盈亏单编号取得本地列表中对应的详细信息对象，不访问服务器。
+        /// </summary>
+        /// <param name="PALID">盈亏单编号</param>
+        /// <param name="ErrorMessage">错误信息字符串</param>
+        /// <returns>对应的详细信息对象，找不到时返回null</returns>
+        public ClassPALDetail GetPALDetail(string PALID, ref string ErrorMessage)
+        {
+            int FindRowIndex = GetPALIndex(PALID);
+            // PALDetail is shorter than the table if an exception interrupted the creation of the
+            // detail objects; such a slip counts as not found.
+            if (FindRowIndex < 0 || FindRowIndex >= PALDetail.Count)
+            {
+                ErrorMessage += "错误代码：0604071010。本地列表中没有该盈亏单的详细信息。\n";
+                return null;
+            }
+            return (ClassPALDetail)PALDetail[FindRowIndex];
+        }
+        /// <summary>
+        /// 按盈亏单编号取得本地列表中的基本信息，不访问服务器。失败时各返回参数保持原值。
+        /// </summary>
+        /// <param name="PALID">盈亏单编号</param>
+        /// <param name="PALDate">返回的日期</param>
+        /// <param name="Warehouse">返回的仓库</param>
+        /// <param name="Staff">返回的经手人</param>
+        /// <param name="Memo">返回的说明</param>
+        /// <param name="ErrorMessage">错误信息字符串</param>
+        /// <returns>bool是否找到并读取成功</returns>
+        public bool GetPALBaseInfo(string PALID, ref DateTime PALDate, ref string Warehouse, ref string Staff, ref string Memo, ref string ErrorMessage)
+        {
+            bool Successful = false;
+            int FindRowIndex = GetPALIndex(PALID);
+            if (FindRowIndex >= 0)
+            {
+                try
+                {
+                    // Everything is read before the first assignment, so a failed conversion
+                    // leaves all of the caller's values as they were.
+                    DataRow Row = PALListDS.Tables[0].Rows[FindRowIndex];
+                    DateTime TempPALDate = Convert.ToDateTime(Row["日期"]);
+                    string TempWarehouse = Row["仓库"].ToString();
+                    string TempStaff = Row["经手人"].ToString();
+                    string TempMemo = Row["说明"].ToString();
+                    PALDate = TempPALDate;
+                    Warehouse = TempWarehouse;
+                    Staff = TempStaff;
+                    Memo = TempMemo;
+                    Successful = true;
+                }
+                catch (Exception Err)
+                {
+                    ErrorMessage += Err.Message;
+                    ErrorMessage += "错误代码：0604071012。读取盈亏单基本信息失败。\n";
+                }
+            }
+            else
+            {
+                ErrorMessage += "错误代码：0604071011。本地列表中没有该盈亏单。\n";
+            }
+            return Successful;
+        }
+        /// <summary>
         /// 设置用户身份识别字符串
         /// </summary>
         /// <param name="UIS"></param> 身份识别字符串
